The adorner for the more-functions list is harder to read than its job needs. Picking a flag image from the recommend flag is a long switch that repeats the same assign-and-break pattern for each flag. The key method also reads the current UI culture and never uses it. The Arabic check needs an "en" fallback only so that it can lowercase the name. The render position is built from the element's size, although only its always-zero corner is used. The three hooks should read plainly and return exactly what they return today.

The class overrides three hooks of MainFunctionAdornerDecorator, and each one does more work than its result needs. GetImageResourceKey starts with an empty key and returns it when funcData is null. It then reads Components.LanSer.CurrentInfo?.Name into curLanCulture and never touches that variable again. After that it switches on _curFunctionData.RecommendFlag through three cases that each assign a literal key and break, and the switch ends with a stray blank line before its closing brace. The whole method is really a fixed mapping from three flag values to three image key strings, with an empty string for every other value.

I want to state that mapping as data. A static readonly Dictionary<int, string> keyed by the same (int) casts of ReiBoot.Enum.RecommendFlag.isNew, isBeta and isHot holds the pairs "MoreFunc_NewFlag", "MoreFunc_betaFlag" and "MoreFunc_HotFlag_ar". The method then keeps its null guard and does a single TryGetValue on _curFunctionData.RecommendFlag. It returns the found key, or string.Empty when the flag is not in the table. I keep the key strings exactly as they are, including the "_ar" suffix on the hot flag that does not match its neighbours, because resource dictionaries probably refer to those names. I also keep the lookup on the inherited _curFunctionData and not on funcData. The base class probably passes its own current data in, but switching to the argument would be a behaviour change and not a simplification, so the existing comment about that stays, reworded from "switch" to "lookup".

I could also keep the switch and only delete the unused variable, or collapse it into a switch expression. The file's style and probable language version make the table the more natural choice. It also puts the full list of flags that carry an image in one declaration, which is where someone adding a new flag will look. The dictionary needs using System.Collections.Generic. The case labels can only have compiled if the three enum values are distinct, so the collection initializer cannot hit a duplicate key when the type initializes.

Dropping the unused curLanCulture read removes one call into Components.LanSer from GetImageResourceKey. GetTransformGroup reads the same property on every render pass anyway, so that service is probably always initialized. The only thing that disappears is a property read whose value was discarded.

GetTransformGroup falls back to "en" when there is no current culture, and it does so only because it then calls ToLower() on the name and compares that with "ar". string.Equals with StringComparison.OrdinalIgnoreCase does the comparison without lowercasing, treats a null name as no match, and needs no fallback, so the comparison also needs using System. The comment above that check says the name defaults to "en", which would become false. I will reword it to say that without a current culture nothing matches. The part about "ar-SA" taking the else branch stays, because an exact comparison still rejects it. The transforms inside both branches stay as they are.

Two examples check that the results are unchanged. A name of "AR" lowercases to "ar" today and matches, and under OrdinalIgnoreCase it matches as well, so the group gets the ScaleTransform(1, -1, 0.5, 0.5) followed by RotateTransform(180, 0.5, 0.5). A null CurrentInfo becomes "en" today and takes the else branch with RotateTransform(-90, 0.5, 0.5). Under the new check the null name simply fails to equal "ar" and takes the same branch. A name such as "ar-SA" fails both comparisons in the same way.

GetRenderPosition builds a Rect from AdornedElement.RenderSize and then uses only its TopLeft.X and TopLeft.Y. A Rect made from a Size always starts at (0, 0), as the current comment already says, so the method always returns (0, 0, 48, 48) for a non-null bitmap. The one case that could differ is Size.Empty, which would produce Rect.Empty with an infinite corner. A UIElement's RenderSize starts at 0 by 0 and is set by arrange, so it is probably never Size.Empty. I will return new Rect(0, 0, 48, 48) directly and shorten the comment to match. The null-bitmap guard and its zero rectangle stay above it.

Nothing public changes. The constructor that MainFunctionAdornerDecorator calls as new MoreFunctionAdornerDecorator(element) keeps its signature, and all three overrides keep theirs. A null _curFunctionData with a non-null funcData still throws on the RecommendFlag read, just as the switch did, because I am not adding guards here.

A test should set RecommendFlag to each of isNew, isBeta and isHot and check the three exact keys. It should also check that any other value and a null argument both give an empty string. It should pin down that "ar" and "AR" produce the two-transform group, while "ar-SA", "en" and a missing culture each produce the single -90 rotation. Finally it should assert that any non-null bitmap, whatever its pixel size, gets the rectangle (0, 0, 48, 48), and that a null bitmap gets (0, 0, 0, 0).

@@ -5,6 +5,8 @@
  * image as a fixed 48 by 48 square at the adorned element's top-left corner.
  */
 using AppService.Component;
+using System;
+using System.Collections.Generic;
 using ReiBoot.Models;
 using System.Windows;
 using System.Windows.Media;
@@ -14,45 +16,39 @@
 {
     public class MoreFunctionAdornerDecorator: MainFunctionAdornerDecorator
     {
+        // Flag image per recommend flag; flags missing from the table get no image.
+        private static readonly Dictionary<int, string> RecommendFlagImageKeys = new Dictionary<int, string>
+        {
+            { (int)ReiBoot.Enum.RecommendFlag.isNew, "MoreFunc_NewFlag" },
+            { (int)ReiBoot.Enum.RecommendFlag.isBeta, "MoreFunc_betaFlag" },
+            { (int)ReiBoot.Enum.RecommendFlag.isHot, "MoreFunc_HotFlag_ar" },
+        };
+
         public MoreFunctionAdornerDecorator(UIElement adornedElement) : base(adornedElement)
         {
         }
 
         protected override string GetImageResourceKey(FunctionData funcData)
         {
-            var imageKey = string.Empty;
-            // A null argument gives an empty key; otherwise the switch reads the inherited
+            // A null argument gives an empty key; otherwise the lookup reads the inherited
             // _curFunctionData field, not funcData.
             if(funcData == null)
-                return imageKey;
-
-            var curLanCulture = Components.LanSer.CurrentInfo?.Name;
+                return string.Empty;
 
             // Flag values other than isNew, isBeta and isHot leave the key empty.
-            switch (_curFunctionData.RecommendFlag)
-            {
-                case (int) ReiBoot.Enum.RecommendFlag.isNew:
-                    imageKey = "MoreFunc_NewFlag";
-                    break;
-                case (int)ReiBoot.Enum.RecommendFlag.isBeta:
-                    imageKey = "MoreFunc_betaFlag";
-                    break;
-                case (int)ReiBoot.Enum.RecommendFlag.isHot:
-                    imageKey = "MoreFunc_HotFlag_ar";
-                    break;
-
-            }
-
-            return imageKey;
+            string imageKey;
+            return RecommendFlagImageKeys.TryGetValue(_curFunctionData.RecommendFlag, out imageKey)
+                ? imageKey
+                : string.Empty;
         }
 
         protected override TransformGroup GetTransformGroup()
         {
             TransformGroup imgTransformGroup = new TransformGroup();
-            // Without a current culture the name defaults to "en". Only the exact name "ar",
-            // ignoring case, matches, so a name such as "ar-SA" takes the else branch.
-            var curLanCulture = Components.LanSer.CurrentInfo?.Name ?? "en";
-            if (curLanCulture.ToLower() == "ar")
+            // Without a current culture nothing matches. Only the exact name "ar", ignoring
+            // case, matches, so a name such as "ar-SA" takes the else branch.
+            var curLanCulture = Components.LanSer.CurrentInfo?.Name;
+            if (string.Equals(curLanCulture, "ar", StringComparison.OrdinalIgnoreCase))
             {
                 // Scaling Y by -1 and then rotating 180 degrees about the same point (0.5, 0.5)
                 // amounts to a horizontal mirror: (x, y) becomes (x, -y) and then (-x, y) relative
@@ -74,11 +70,9 @@
             if (bitSrc == null)
                 return new Rect(0, 0, 0, 0);
 
-            Rect adornedElementRect = new Rect(AdornedElement.RenderSize);
-            // new Rect(Size) starts at (0, 0), so the image always sits at the element's top-left
-            // as a 48 by 48 square whatever the bitmap's size; a null bitmap gets an empty
-            // rectangle.
-            return new Rect(adornedElementRect.TopLeft.X, adornedElementRect.TopLeft.Y, 48, 48);
+            // The image always sits at the element's top-left corner (0, 0) as a 48 by 48
+            // square whatever the bitmap's size; a null bitmap gets an empty rectangle.
+            return new Rect(0, 0, 48, 48);
         }
     }
 }
